When decoding an input or output sensor record fails, nothing says which sensor was being read or how far the decoding got, and the exception that reaches the caller has lost its original stack trace. Make these failures diagnosable: trace the sensor name, the position reached and the buffer size, and keep the stack trace. Callers must still receive the same exception, and successful reads must behave as before.

Both sensor methods take a name argument and never use it. Each wraps its reads in a try block whose catch does nothing but `throw e;`. That statement restarts the stack trace at the catch, so the read that actually failed is lost from it. Nothing else in the catch compensates: no sensor name, no offset. The callers pass names such as "Config_B1" and "Config_In_15", so the most useful piece of information already arrives and is dropped at the moment it is needed.

The fix has two halves. A bare `throw;` passes the same exception object on with its trace intact. Before that, a trace line records the name, the cursor and the buffer length, plus the exception type and message. The cursor is declared inside the try, where the catch cannot reach it, so it has to move just above. I considered wrapping the failure in an InvalidOperationException that carries the details, but that changes the exception type for any caller that catches something more specific. Tracing through the standard library gives the same information and leaves the contract alone. One small private helper formats the line, so both methods report in the same shape, and its text is in Portuguese because the strings users meet in this converter probably are too.

Take "Config_B1" with a buffer of 6 bytes. The function and mode codes use 4 bytes, then the `ToInt32` for `PWMTimeBase` has only 2 left and should fail. Today the caller gets an exception whose trace begins at `throw e;`, with no mention of "Config_B1". With the change, the trace says that sensor Config_B1 stopped with the cursor at byte 4 in a buffer of 6 bytes, and the exception still points at the read. For "Config_In_15" with 3 bytes, `SensorType` is read and `MeasureType` fails, so the line reports byte 2 of 3. Both figures assume that the read helpers leave the cursor alone when they fail, which still has to be checked.

The cursor is a hint and not a verdict. `SubArrayFromRefIdx` moves it past a slice before that slice is decoded, so a failure inside such a decoder is reported at the end of the slice. I say this in the comment on the helper so nobody reads the number too literally. Fields assigned before the failure stay assigned, as they do now, and the rule that turns a `SensorDivider` of 0 into 1 still runs only when every read succeeds. A null buffer would make the helper itself fail, most likely with the same null reference exception that the first read gives, so I add no special handling for it.

A test should attach a trace listener, pass a short buffer to each method and check that the line contains the sensor name and the buffer length. It should also check that the exception type is unchanged and that its stack trace reaches below the sensor method. A complete record should produce no trace line at all. The length is computed only on the failure path, so normal reads do not pay for an extra array copy.

@@ -419,12 +419,13 @@
     /// </summary>
     private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
     {
+        // Byte offset into buffer; every ToUShort and ToInt32 call reads from here and moves
+        // it forward past the bytes it consumed. Declared outside the try so that the catch can
+        // report it.
+        var i = 0;
+
         try
         {
-            // Byte offset into buffer; every ToUShort and ToInt32 call reads from here and moves
-            // it forward past the bytes it consumed.
-            var i = 0;
-
             // Because each read advances i, these three reads must stay in this order; swapping
             // two would read every later field from the wrong offset.
             outSensor.OutputFunction =
@@ -434,7 +435,8 @@
         }
         catch (Exception e)
         {
-            throw e;
+            TraceSensorReadFailure(name, i, buffer, e);
+            throw;
         }
     }
 
@@ -447,12 +449,13 @@
     /// </summary>
     private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
     {
+        // Shared cursor for every read below, including the slices cut by SubArrayFromRefIdx;
+        // any inserted or removed read shifts all later fields. Declared outside the try so that
+        // the catch can report it.
+        var i = 0;
+
         try
         {
-            // Shared cursor for every read below, including the slices cut by SubArrayFromRefIdx;
-            // any inserted or removed read shifts all later fields.
-            var i = 0;
-
             // SensorType and MeasureType are 16-bit codes at offsets 0–1 and 2–3, each converted
             // with the property's current value passed to TryParseEnum.
             inSensor.SensorType = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.SensorType);
@@ -505,7 +508,20 @@
         }
         catch (Exception e)
         {
-            throw e;
+            TraceSensorReadFailure(name, i, buffer, e);
+            throw;
         }
     }
+
+    /// <summary>
+    /// Traces which sensor record could not be decoded, where the cursor stood and how many bytes
+    /// the buffer holds. SubArrayFromRefIdx moves the cursor before a slice is decoded, so a
+    /// failure inside a slice is reported at the end of that slice.
+    /// </summary>
+    private static void TraceSensorReadFailure(string name, int offset, ByteArray buffer, Exception e)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "Falha ao decodificar o sensor {0}: cursor no byte {1}, buffer com {2} bytes. {3}: {4}",
+            name, offset, buffer.ToArray().Length, e.GetType().Name, e.Message);
+    }
 }
